A unit that finishes its move can only take over the rotation of its move target. To have it face another character or an object on arrival, the scene author must rotate the move target by hand, and that goes wrong as soon as the thing to be faced stands somewhere else. Each movement entry should optionally accept something to look at after the move. When set, the unit turns towards it horizontally, in both sequence and parallel mode, in place of the move target's rotation and whether or not face forward is ticked. Entries without it must behave as they do now.

Each movement entry has one setting about how a unit stands at the end, faceFwdAfterMove. When it is true, both modes ask the mover whether it can still turn to data.moveTarget.rotation and call TurnTo with that same rotation until it cannot. When it is false, no turning takes place. The final heading is therefore always whatever was authored on the move target, and nothing in the entry can say "face that character".

That is fine for a fixed mark on the floor, but awkward when the unit should face something that can be elsewhere at run time. Say a unit stops at (0, 0, 0), its move target has yaw 0, and the object of interest is at (3, 2, 0). With faceFwdAfterMove on, the unit ends at yaw 0 and looks past the object. The author can rotate the move target to yaw 90, but if the object is at (0, 0, -3) in the next run, the heading is wrong again.

I want an optional Transform on the entry, empty by default, and one place that works out the final rotation from it. With the look target at (3, 2, 0), the direction from the unit is (3, 2, 0), the height is dropped to give (3, 0, 0), and LookRotation yields yaw 90. With the field empty, the result is moveTarget.rotation, exactly the value both modes pass today. Existing scenes have nothing stored for the new field, so they load it as empty and keep their behaviour.

I considered requiring faceFwdAfterMove as well, but then an assigned look target with an unticked box would silently do nothing. Letting the look target alone trigger the turn is easier to author, and the tooltip says that it replaces the move target's rotation. A small property on the entry combines the two conditions, so sequence and parallel mode cannot disagree about who has to turn. Writing the calculation into each loop would have meant four copies of it, because each mode both tests and applies the rotation.

Dropping the height matters because a look target is often a head or an object on a table, and a standing unit should not pitch towards it. It does leave one degenerate case: a look target directly above or below the unit, or at the same spot, gives a zero direction. For a unit at (0, 0, 0) and a look target at (0, 2, 0) the flattened squared length is 0, under the 0.0001 limit, so the unit's own rotation is returned. The mover should then report that there is nothing left to turn, though how CanTurnTo treats an equal rotation still has to be checked.

The rotation is computed afresh on every check and every turn step, so a unit that is still turning follows a look target that moves. In sequence mode I also fold the outer if into the while condition. If the look target is destroyed halfway through a turn and face forward is off, the wait then ends on the next check, just as the parallel loop would end it, instead of swinging round to the move target's rotation. With face forward on, both modes fall back to that rotation.

There is a limit I accept. In parallel mode a unit counts as finished once it has stopped and can no longer turn, so one that arrives early and faces a partner who is still walking is released at that moment and does not keep tracking. Conversely, a look target circling faster than the unit turns can prolong the wait. Both follow from how the loops already decide that a unit is done, and changing that would be a separate decision.

A test should pin down the rotation for an empty look target, for one to the side at a different height, and for one straight above. It should also check that a look target turns the unit with faceFwdAfterMove off in both modes, and that an entry with neither setting recovers its state without any TurnTo call. The header comment and the comment in the parallel loop mention only the target's rotation or facing forward, so both need rewording.

@@ -3,7 +3,8 @@
  * puts each unit into a configured state or back into the state it had before. oldStates records
  * each unit's state before the switch to AI_ReactionControlledState, and RecoverState reads it
  * once that unit has stopped. In Sequence mode, Activate waits for each unit to arrive and, if
- * asked, to turn to the target's rotation. In Paralell mode, every unit is started first, and a
+ * asked, to turn to the target's rotation or towards a look target. In Paralell mode, every
+ * unit is started first, and a
  * loop that checks once per frame then finishes each unit as it stops.
  */
 using System.Collections;
@@ -33,6 +34,9 @@
 
          public bool faceFwdAfterMove = false;
 
+         [Tooltip("Turn towards this after the move, instead of taking the move target's rotation. Leave Empty, to only use faceFwdAfterMove")]
+         public Transform lookAtAfterMove;
+
 
          Mover m_mover;
          /// <summary>
@@ -50,6 +54,25 @@
 
 
          public float turnSpeed = 400;
+
+
+         /// <summary> Whether the unit has to turn at all once it has stopped. </summary>
+         public bool turnsAfterMove { get { return faceFwdAfterMove || lookAtAfterMove != false; } }
+
+
+         /// <summary>
+         /// A look target takes priority over the rotation of the move target. Height is ignored,
+         /// and a unit that stands right at its look target keeps its own rotation.
+         /// </summary>
+         public Quaternion GetEndRotation()
+         {
+            if (lookAtAfterMove == false) { return moveTarget.rotation; }
+
+            var direction = lookAtAfterMove.position - controller.transform.position;
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f) { return controller.transform.rotation; }
+            return Quaternion.LookRotation(direction);
+         }
       }
 
       [SerializeField] List<UnitToPosPair> movementData = new List<UnitToPosPair>();
@@ -106,13 +129,10 @@
                   }
 
 
-                  if (data.faceFwdAfterMove == true)
-                  {
-                     while (mover.CanTurnTo(data.moveTarget.rotation) == true)
-                     {
-                        mover.TurnTo(data.moveTarget.rotation);
-                        yield return 0;
-                     }
+                  while (data.turnsAfterMove && mover.CanTurnTo(data.GetEndRotation()) == true)
+                  {
+                     mover.TurnTo(data.GetEndRotation());
+                     yield return 0;
                   }
 
                   RecoverState(data);
@@ -137,16 +157,16 @@
                {
                   if (data.mover == false) { cleanedDatas.Add(data); continue; }
                   var isMoving = data.mover.isMoving;
-                  // A unit stays active while it moves or, when it must face forward, while it can
+                  // A unit stays active while it moves or, when it has an end rotation, while it can
                   // still turn; it starts turning only after it stops moving.
-                  var strafeFaceMoveTarget = data.faceFwdAfterMove && data.mover.CanTurnTo(data.moveTarget.rotation);
+                  var strafeFaceMoveTarget = data.turnsAfterMove && data.mover.CanTurnTo(data.GetEndRotation());
 
                   if (isMoving || strafeFaceMoveTarget)
                   {
                      actMoving = true;
                      if(isMoving == false && strafeFaceMoveTarget)
                      {
-                        data.mover.TurnTo(data.moveTarget.rotation);
+                        data.mover.TurnTo(data.GetEndRotation());
                      }
                   }
                   else
